When a title already has stored instalments, generating them again asks for confirmation with a fixed warning that only the open ones will be excluded. That is incomplete: cancelled and reversed instalments leave the grid too, and the user never learns which ones are affected. The question should say how many instalments will be generated and list which stored ones stay and which go, each with number, due date, value and status. Long lists must be shortened so the box still fits on screen. Which instalments are kept, their order and the Yes/No choice must not change.

The confirmation shown before instalments are regenerated is a fixed sentence. It asks whether to generate, then says that if the title already has instalments, those marked Aberta will be excluded. It appears only when `parcelasExistentes.Count > 0`, so the "if" in that sentence is already settled by the time anyone reads it. The screen holds the stored instalments at that moment and still tells the user nothing specific about them.

The sentence is also narrower than what happens. The counting loop and the copying loop both test for exactly two statuses, `Baixado` and `Baixado_Parcialmente`. Anything else fails the test and never reaches the new list. That covers open instalments, but also cancelled and reversed ones, and the comment above the count says as much. A user who reads the warning literally expects a cancelled instalment to survive, and it does not.

Take a title with four stored instalments: number 1 `Baixado`, number 2 `Baixado_Parcialmente`, number 3 `Aberto` and number 4 `Cancelado`, with four new ones requested. Today the question only says that open ones go, which accounts for number 3 alone. After a Yes, `qtdeMantidas` is 2 and `qtdeTotal` is 6, and number 4 has gone as well without having been announced.

With the new text the same title gets a question about generating 4 parcela(s), then a block saying 2 are kept, listing numbers 1 and 2, and a block saying 2 are excluded, listing numbers 3 and 4. Each line carries the due date, the value and the status, so the cancelled one is plainly in the second block. The counts that follow are still 2 and 6, because the rule itself does not move.

The simplest repair would be to correct the sentence so that it mentions cancelled and reversed instalments too. That would make it true, but the user would still have to remember which instalments are in which state. The records are already loaded when the question is asked, so listing them costs no further query. That is why I prefer a message built from the data over a better fixed one.

For the message to be trustworthy it has to use the same rule as the generation. The condition is already written out twice, once to count and once to copy, and a third copy for the message could drift from the other two. I put it in `ParcelaPermaneceNaGrade` and split the stored instalments once into `parcelasMantidas` and `parcelasExcluidas`, before the question. The count becomes `parcelasMantidas.Count` and the copying loop walks the same list.

`Where` preserves sequence, so kept instalments still go first in stored order, and each still gets `qtde_parcelas` set to `qtdeTotal` before being added. The split only reads the records. If the user answers No, nothing in the stored objects has been altered, and the method returns before the grid is unbound, as it does today. When nothing is stored, both lists are empty, no question is asked and the count is 0.

One detail of timing does shift. The condition calls `ToString` on `status`, so an instalment with a null status throws today once the user has confirmed and the loop reaches it. I keep that call on purpose: a tolerant comparison would quietly file such a record under the excluded ones. The split now runs earlier, so the exception comes before the question instead of after it. Failing before asking seems the better order, and I do not expect stored instalments to lack a status.

The length of the message needs a bound. A title with many instalments would produce a message box taller than the screen, possibly pushing the buttons out of reach. I cap each block at ten lines through `MaxParcelasNaConfirmacao` and close it with a line giving how many more there are. The heading of the block always carries the full count, so the shortened list never understates what will happen.

With fourteen stored instalments, all open, the present text is the same sentence as ever. The new one has no block for kept instalments, since there are none, and says 14 are excluded, followed by ten lines and "... e mais 4 parcela(s)". With exactly ten, all ten appear and the closing line does not, because the comparison is strictly greater than the limit. I leave an empty block out altogether instead of printing a zero.

For each line I use `cod_dupl`, `data_vencimento`, `valor_receber` and `status`. The date and the value are nullable, so a missing one reads "sem vencimento" or "sem valor" and cannot break the question. The value is the instalment's own amount, also for settled ones. Showing `valor_baixa` there would mix two meanings in one column, and the purpose of the line is to identify the instalment, not to report what was received.

The status is stored as the enum number in text form, and a bare digit would mean little to the user. Casting the parsed number back to `StatusDuplicata` and taking its name gives "Aberto" or "Cancelado", with the underscore turned into a space so that the partial case reads "Baixado Parcialmente". A number outside the enum prints as itself, and text that is not a number is shown as it stands. I considered `dsc_status`, but whether the query fills it for stored records would still have to be checked.

The screen can be opened for an existing receivable, given its id and title number, and that is probably the usual way to reach this question. Nothing about that opening changes: the new members are private, and the dialog keeps its title, its Yes/No buttons and its icon. Two comments do need to follow, the overview at the top and the summary of `GerarParcelas`, because both describe the generation and should mention that the confirmation names what stays and what goes. The remark about comparing status as text moves to the new method along with the comparison.

A test should pin down the text for a mixed title, checking that a cancelled and a reversed instalment both fall in the excluded block and that settled and partly settled ones fall in the kept block. It should also cover ten and eleven instalments in one block, where the closing line first appears with a count of 1, and a missing due date. Alongside that, it should check that after a Yes the grid holds the kept instalments first, in stored order, with the same total count as before. The message is built apart from the dialog, so the checks on its text need no message box, though the methods are private and a test would have to reach them through reflection.

@@ -1,7 +1,8 @@
 /*
  * Handles entry of a receivable bill and its instalments on a Windows Forms screen. GerarParcelas
  * fills the instalment grid: it keeps settled or partly settled instalments and adds monthly open
- * ones. On save, Salvar has ProcessarParcelas turn every grid row into pipe-separated parallel
+ * ones, after a confirmation that lists which stored instalments stay and which go.
+ * On save, Salvar has ProcessarParcelas turn every grid row into pipe-separated parallel
  * strings on one ContasReceber object, adds the header fields and hands it to ContasReceberFacade.
  * The shared field _acaoCodigo decides between insert and update. Clearing and "new" reset it to
  * Insert, and HabilitarCamposLancamento switches the entry controls on or off as one group. The
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Rebuilds the instalment grid for the given number of new instalments. It needs a selected
-    /// company, a title value and a first due date in the text boxes. A "No" on the confirmation
+    /// company, a title value and a first due date in the text boxes. When instalments are already
+    /// stored, a confirmation names the ones that stay and the ones that go. A "No" there
     /// leaves the grid and totals as they were apart from the reformatted value boxes. Exceptions
     /// outside the inner try are rethrown to the click handler.
     /// </summary>
@@ -198,39 +200,34 @@
             // set. Otherwise parcelasExistentes stays empty, nothing is kept and no confirmation is asked.
             if (!string.IsNullOrEmpty(contasReceber.numr_dupl) && contasReceber.fk_cod_emp.HasValue && contasReceber.id_cta_receber.HasValue)
                 parcelasExistentes = ContasReceberFacade.Instance.ListContasReceber(contasReceber);
+            // The stored instalments are split once, in stored order. The confirmation text and the
+            // generation below both use these lists, so the user is told exactly what will happen.
+            List<ContasReceber> parcelasMantidas = parcelasExistentes.Where<ContasReceber>(P => ParcelaPermaneceNaGrade(P)).ToList<ContasReceber>();
+            List<ContasReceber> parcelasExcluidas = parcelasExistentes.Where<ContasReceber>(P => !ParcelaPermaneceNaGrade(P)).ToList<ContasReceber>();
             // The confirmation only appears when stored instalments exist. A brand-new title is
             // filled in without asking.
             if (parcelasExistentes.Count > 0)
             {
-                if (MessageBox.Show("Confirma a geração das parcelas? \n\nCaso este título já tenha parcelas, as que constam como Aberta serão excluídas.", "Gerar Parcelas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                string confirmacao = MontarConfirmacaoGeracao(quantidade, parcelasMantidas, parcelasExcluidas);
+                if (MessageBox.Show(confirmacao, "Gerar Parcelas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
             }
             // The grid is unbound before the new list is built, so it never shows a half-built
             // list.
             this.dtgParcelas.DataSource = null;
             List<ContasReceber> parcelas = new List<ContasReceber>();
-            // Status is compared as text against the enum's numeric value. For an int, GetHashCode
-            // returns the value itself, so this is the enum number as a string. Only settled and
-            // partly settled instalments are counted as kept. Open, cancelled or other rows are
-            // left out and disappear from the grid.
-            int qtdeMantidas = 0;
-            foreach (ContasReceber parcelaExistente in parcelasExistentes)
-            {
-                if (parcelaExistente.status.ToString() == ((int) ContasReceber.StatusDuplicata.Baixado).GetHashCode().ToString() || parcelaExistente.status.ToString() == ((int) ContasReceber.StatusDuplicata.Baixado_Parcialmente).GetHashCode().ToString())
-                    ++qtdeMantidas;
-            }
+            // Only settled and partly settled instalments are counted as kept. Open, cancelled or
+            // other rows are left out and disappear from the grid.
+            int qtdeMantidas = parcelasMantidas.Count;
             // The total count stamped on every row includes the kept ones. For example, two kept
             // and four requested give qtdeTotal 6, and the new rows are numbered 3 to 6.
             int qtdeTotal = quantidade + qtdeMantidas;
             // Kept instalments go first, in stored order, with only their total count updated.
             // Their amounts and dates are left unchanged.
-            foreach (ContasReceber parcelaExistente in parcelasExistentes)
+            foreach (ContasReceber parcelaMantida in parcelasMantidas)
             {
-                if (parcelaExistente.status.ToString() == ((int) ContasReceber.StatusDuplicata.Baixado).GetHashCode().ToString() || parcelaExistente.status.ToString() == ((int) ContasReceber.StatusDuplicata.Baixado_Parcialmente).GetHashCode().ToString())
-                {
-                    parcelaExistente.qtde_parcelas = new int?(qtdeTotal);
-                    parcelas.Add(parcelaExistente);
-                }
+                parcelaMantida.qtde_parcelas = new int?(qtdeTotal);
+                parcelas.Add(parcelaMantida);
             }
             try
             {
@@ -282,6 +279,68 @@
         }
     }
 
+    // Each block of the confirmation lists at most this many instalments, so the message box still
+    // fits on the screen for titles with many of them.
+    private const int MaxParcelasNaConfirmacao = 10;
+
+    /// <summary>
+    /// Tells whether a stored instalment stays when the instalments are generated again. Only
+    /// settled and partly settled ones do. Every other status leaves the grid.
+    /// </summary>
+    private static bool ParcelaPermaneceNaGrade(ContasReceber parcela)
+    {
+      // Status is compared as text against the enum's numeric value. For an int, GetHashCode
+      // returns the value itself, so this is the enum number as a string.
+      string status = parcela.status.ToString();
+      return status == ((int) ContasReceber.StatusDuplicata.Baixado).GetHashCode().ToString()
+        || status == ((int) ContasReceber.StatusDuplicata.Baixado_Parcialmente).GetHashCode().ToString();
+    }
+
+    /// <summary>
+    /// Builds the question asked before stored instalments are replaced. A block with no
+    /// instalments is left out.
+    /// </summary>
+    private static string MontarConfirmacaoGeracao(
+      int quantidade,
+      List<ContasReceber> mantidas,
+      List<ContasReceber> excluidas)
+    {
+      string mensagem = "Confirma a geração de " + quantidade.ToString() + " parcela(s)?";
+      if (mantidas.Count > 0)
+        mensagem += "\n\nSerão mantidas " + mantidas.Count.ToString() + " parcela(s):" + ListarParcelasConfirmacao(mantidas);
+      if (excluidas.Count > 0)
+        mensagem += "\n\nSerão excluídas " + excluidas.Count.ToString() + " parcela(s):" + ListarParcelasConfirmacao(excluidas);
+      return mensagem;
+    }
+
+    /// <summary>
+    /// Puts one instalment on each line and, past the limit, ends with how many were not listed.
+    /// </summary>
+    private static string ListarParcelasConfirmacao(List<ContasReceber> parcelas)
+    {
+      string lista = string.Empty;
+      foreach (ContasReceber parcela in parcelas.Take<ContasReceber>(MaxParcelasNaConfirmacao))
+        lista += "\n  " + DescreverParcela(parcela);
+      if (parcelas.Count > MaxParcelasNaConfirmacao)
+        lista += "\n  ... e mais " + (parcelas.Count - MaxParcelasNaConfirmacao).ToString() + " parcela(s)";
+      return lista;
+    }
+
+    /// <summary>
+    /// Describes one instalment by number, due date, value and status name.
+    /// </summary>
+    private static string DescreverParcela(ContasReceber parcela)
+    {
+      string vencimento = parcela.data_vencimento.HasValue ? parcela.data_vencimento.Value.ToString("dd/MM/yyyy") : "sem vencimento";
+      string valor = parcela.valor_receber.HasValue ? parcela.valor_receber.Value.ToString("#,##0.00") : "sem valor";
+      int codigo;
+      // A number outside the enum prints as itself, and text that is not a number is shown as is.
+      string situacao = int.TryParse(parcela.status, out codigo)
+        ? ((ContasReceber.StatusDuplicata) codigo).ToString().Replace("_", " ")
+        : parcela.status;
+      return "Nº " + parcela.cod_dupl.ToString() + " - " + vencimento + " - " + valor + " - " + situacao;
+    }
+
     /// <summary>
     /// Turns the instalment grid into one pipe-separated string per column, stored on the given
     /// object, so the facade receives all instalments in a single call. Entry n of every string
